When the message service answers "Unable to find", we log on again and ask once more, but whatever comes back the second time goes straight to the XML parser. If that answer is empty, a timeout or another error, the user gets a confusing parse failure, and the service's own text is lost. Please judge the second answer by the same rules as the first, in all three loading constructors and in ProcessWebservice: no answer or a timeout gives an empty list or a count of 0, and any other error is raised with the service's text. Still only one retry.

The four service fetches here share one shape. Each calls the service, and if the text contains "ERROR:" it splits three ways: "Unable to find" leads to a new log-on and a second call, a "timeout" ends quietly, and anything else throws an exception carrying the service's text. That is sensible for the first response, and the weakness is only in what happens to the second one.

The cause is the nesting. The timeout and throw decisions sit in the else branch of the "Unable to find" test, so they run only when no retry was made. Once the retry has filled strRes or tempString again, control falls out of the whole error block and reaches LoadXml. The null test has also been passed by then, because it was made against the first response. So the second response is the one nobody inspects.

Take a first response of "ERROR: Unable to find subscription" followed by "ERROR: timeout expired". Under the present lines the second text goes to LoadXml, which throws an XmlException because it is not XML. In a constructor that ends as a wrapped failure, although the same timeout on the first call would have returned quietly with an empty list. With the new arrangement the second text meets the timeout test, and the constructor returns with nothing loaded.

Now take the same first response followed by "ERROR: database offline". Today this is also an XmlException, which tells the reader about malformed markup and nothing about the database. Afterwards it reaches the existing throw, so the inner message begins with "Error in cAircraftMessages constructor" and ends with the service's own words. It is still an exception, but one that says what went wrong.

A null second response is the third case. LoadXml throws an ArgumentNullException for null, while a null first response simply skips the parsing. If the retry happens before the null test, both nulls are treated alike: the constructors leave the list empty, and ProcessWebservice returns Cols, which is still 0.

The simplest cure is therefore order. I do the log-on and the second call immediately after the first call, and only then run the null, "ERROR:" and "timeout" checks on whatever the variable holds. The checks themselves need no new rules or texts; they only stop being an alternative to the retry. With a plain if in front, one retry remains the limit, because nothing loops back.

A loop that repeats until the answer is good is tempting, but I do not want it. A second "Unable to find" probably means the log-on did not help, and repeating it would keep the caller waiting. With the new order, a second "ERROR: Unable to find subscription" contains no "timeout", so it is thrown with its text. Under the present lines it too would end in the XML parser.

I also consider a single helper that takes the service call as a delegate and does everything, including the error decisions. The endings differ, though: the constructors return with no value, ProcessWebservice returns 0 and writes to the error log before throwing, and the thrown texts differ as well. Such a helper would need several parameters to keep all that. What is truly common is the question of whether a response calls for a new log-on, so only that becomes a small private static method, NeedsLogOn. It includes the null guard, because it now runs before the null test.

NeedsLogOn asks for both "ERROR:" and "Unable to find", just as the nested tests do today. Testing "Unable to find" alone would be wrong, since a pilot's message could contain those words in a perfectly good XML response, and that would cause a needless log-on. Keeping both conditions means the retry fires for exactly the same first responses as now.

There is one consequence I accept knowingly. The "ERROR:" test is a plain text search, so a valid XML response whose message text contains that marker is already taken for an error on the first call. Because the second response now follows the same rules, it is judged the same way, where today it would go on to the parser. Telling real errors from message text would be a separate change covering both calls, and doing it for one of them alone would bring back the inconsistency I am removing.

In ProcessWebservice the second call has to keep its choice of start date: Preferences.StartDate when LastupdatedUTC is the default value or earlier than that date, and LastupdatedUTC otherwise. I keep that expression and pRowCount as they are. An error on the retry now also goes through WriteError before the throw, as one on the first call does. A timeout on the retry returns 0 before any row is added, so nothing is persisted and no aircraft's last message changes.

For callers, the ordinary paths stay as they are: a good first response skips the retry and goes through the same checks, and a good second response is still parsed. The main form asks for the 25 most recent messages and the messages window loads a date range for one aircraft; in direct mode both would now get an empty list instead of an exception when the retry times out. They already have to cope with that result, since a timeout on the first call gives it today. It still has to be checked whether any code relies on the exception to prompt the user, but I think that is unlikely.

A few comments have to move with the behaviour. The one in the all-aircraft constructor says outright that the retried response is parsed without another error check, which becomes false. The opening description of the file and the summary of ProcessWebservice should also say that the second response counts, since 0 can now come from either call. The parameters, the thrown texts and the return types stay as they are.

A test should drive each of the four fetches with a scripted pair of responses, assuming the service can be replaced by a stand-in. After "ERROR: Unable to find subscription", the second answers worth pinning are null, "ERROR: timeout expired", "ERROR: database offline", a repeated "Unable to find" and a valid document with one row. The expected results are empty or 0, empty or 0, an exception containing "database offline", an exception containing the repeated text, and one loaded message, or the value of the rows attribute for ProcessWebservice. Each case should also count one new log-on and exactly two fetches, so that the single retry is fixed as well.

@@ -3,7 +3,9 @@
  * bound to UI controls. Each of the three loading constructors picks its source from
  * Config.DirectDataMode. In table mode it queries the AircraftMessage table, or a stored procedure
  * when a connection string is given, and two of them also append watch-notification rows. In
- * direct mode it asks the ApexServices web service for XML and parses its row elements.
+ * direct mode it asks the ApexServices web service for XML and parses its row elements. Each
+ * fetch is repeated once after a re-log-on when the service answers Unable to find, and the
+ * second response is checked like the first.
  * ProcessWebservice runs only in table mode: it fetches messages newer than the last stored
  * update, sets each aircraft's last-message text, persists the messages and empties the list
  * again.
@@ -43,6 +45,15 @@
         /// </summary>
         public cAircraftMessages() : base() {  }
 
+        /// <summary>
+        /// True when a service response is an Unable to find error, the one kind of error that is
+        /// answered with a re-log-on and a single retry. A null response gives false.
+        /// </summary>
+        private static bool NeedsLogOn(string pResponse)
+        {
+            return pResponse != null && pResponse.IndexOf("ERROR:") != -1 && pResponse.IndexOf("Unable to find") != -1;
+        }
+
         // All messages for all aircraft
         public cAircraftMessages(DateTime pStart, DateTime pEnd,string pSQLConnection)
         {
@@ -134,29 +145,27 @@
                     // the list empty.
                     string strRes = ApexServices.WS.directAircraftMessagesAll(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pStart, pEnd);
 
+                    // An Unable to find error triggers one re-log-on with the stored subscription
+                    // credentials and a single retry. The retried response replaces the first one
+                    // and goes through the same checks below.
+                    if (NeedsLogOn(strRes))
+                    {
+                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                        strRes = ApexServices.WS.directAircraftMessagesAll(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pStart, pEnd);
+                    }
+
                     if (strRes != null)
                     {
                         if (strRes.IndexOf("ERROR:") != -1)
                         {
-                            // An Unable to find error triggers one re-log-on with the stored
-                            // subscription credentials and a single retry. The retried response
-                            // then goes to the XML parser without another error check.
-                            if (strRes.IndexOf("Unable to find") != -1)
+                            // An error that mentions timeout ends the constructor quietly with an
+                            // empty list. Any other error, including a second Unable to find, is
+                            // thrown and then wrapped by the outer catch.
+                            if (strRes.IndexOf("timeout") == -1)
                             {
-                                ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                                strRes = ApexServices.WS.directAircraftMessagesAll(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pStart, pEnd);
+                                throw new Exception("Error in cAircraftMessages constructor - [" + pStart.ToString() + "] - " + strRes);
                             }
-                            else
-                            {
-                                // An error that mentions timeout ends the constructor quietly with
-                                // an empty list. Any other error is thrown and then wrapped by the
-                                // outer catch.
-                                if (strRes.IndexOf("timeout") == -1)
-                                {
-                                    throw new Exception("Error in cAircraftMessages constructor - [" + pStart.ToString() + "] - " + strRes);
-                                }
-                                else return;
-                            }
+                            else return;
                         }
 
                         XmlDocument xDoc = new XmlDocument();
@@ -250,26 +259,24 @@
                     // id.
                     string strRes = ApexServices.WS.directAircraftMessages(cGeneralFunctions.Subscription.Key, pAircraft.AircraftId, pStart, pEnd);
 
+                    // Uses the same recovery as the all-aircraft path: one re-log-on and retry for
+                    // Unable to find, then a silent return on timeout and an exception otherwise,
+                    // whichever call the response came from.
+                    if (NeedsLogOn(strRes))
+                    {
+                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                        strRes = ApexServices.WS.directAircraftMessages(cGeneralFunctions.Subscription.Key, pAircraft.AircraftId, pStart, pEnd);
+                    }
+
                     if (strRes != null)
                     {
                         if (strRes.IndexOf("ERROR:") != -1)
                         {
-                            // Uses the same recovery as the all-aircraft path: one re-log-on and
-                            // retry for Unable to find, a silent return on timeout and an
-                            // exception otherwise.
-                            if (strRes.IndexOf("Unable to find") != -1)
+                            if (strRes.IndexOf("timeout") == -1)
                             {
-                                ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                                strRes = ApexServices.WS.directAircraftMessages(cGeneralFunctions.Subscription.Key, pAircraft.AircraftId, pStart, pEnd);
+                                throw new Exception("Error in cAircraftMessages constructor - [" + pStart.ToString() + "] - " + strRes);
                             }
-                            else
-                            {
-                                if (strRes.IndexOf("timeout") == -1)
-                                {
-                                    throw new Exception("Error in cAircraftMessages constructor - [" + pStart.ToString() + "] - " + strRes);
-                                }
-                                else return;
-                            }
+                            else return;
                         }
 
                         XmlDocument xDoc = new XmlDocument();
@@ -364,23 +371,21 @@
                     // error handling matches the other constructors.
                     string strRes = ApexServices.WS.directAircraftMessagesRecent(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pBuffer);
 
+                    if (NeedsLogOn(strRes))
+                    {
+                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                        strRes = ApexServices.WS.directAircraftMessagesRecent(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pBuffer);
+                    }
+
                     if (strRes != null)
                     {
                         if (strRes.IndexOf("ERROR:") != -1)
                         {
-                            if (strRes.IndexOf("Unable to find") != -1)
+                            if (strRes.IndexOf("timeout") == -1)
                             {
-                                ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                                strRes = ApexServices.WS.directAircraftMessagesRecent(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, pBuffer);
+                                throw new Exception("Error in cAircraftMessages constructor - [" + pBuffer.ToString() + "] - " + strRes);
                             }
-                            else
-                            {
-                                if (strRes.IndexOf("timeout") == -1)
-                                {
-                                    throw new Exception("Error in cAircraftMessages constructor - [" + pBuffer.ToString() + "] - " + strRes);
-                                }
-                                else return;
-                            }
+                            else return;
                         }
 
                         XmlDocument xDoc = new XmlDocument();
@@ -409,8 +414,9 @@
 
         /// <summary>
         /// Returns the row count the service reported, or 0 when the response was null or timed
-        /// out. The label and progress bar are passed by ref but are only updated, never
-        /// reassigned. Each row looks up its aircraft in pFleet by id and sets that aircraft's
+        /// out, whether it came from the first call or from the retry after a re-log-on. The label
+        /// and progress bar are passed by ref but are only updated, never reassigned. Each row
+        /// looks up its aircraft in pFleet by id and sets that aircraft's
         /// LastMessage.
         /// </summary>
         public int ProcessWebservice(ref Label pMessage, ref ProgressBarControl pProgress, cAircrafts pFleet, int pRowCount)
@@ -450,30 +456,29 @@
                     // resume point. pRowCount is passed to the service unchanged.
                     tempString = (ApexServices.WS.fetchAircraftMessages(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, LastupdatedUTC == new DateTime() || LastupdatedUTC < cGeneralFunctions.Preferences.StartDate ? cGeneralFunctions.Preferences.StartDate : LastupdatedUTC, pRowCount));
 
+                    // The retry after re-log-on repeats the same start-date choice. Its response
+                    // replaces the first one and goes through the same checks below.
+                    if (NeedsLogOn(tempString))
+                    {
+                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                        tempString = (ApexServices.WS.fetchAircraftMessages(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, LastupdatedUTC == new DateTime() || LastupdatedUTC < cGeneralFunctions.Preferences.StartDate ? cGeneralFunctions.Preferences.StartDate : LastupdatedUTC, pRowCount));
+                    }
+
                     int Cols = 0;
 
                     if (tempString != null)
                     {
                         if (tempString.IndexOf("ERROR:") != -1)
                         {
-                            // The retry after re-log-on repeats the same start-date choice. Other
-                            // errors are logged from the ERROR: marker onward and then thrown, and
-                            // the outer catch logs them again and wraps them.
-                            if (tempString.IndexOf("Unable to find") != -1)
+                            // Errors other than a timeout are logged from the ERROR: marker onward
+                            // and then thrown, and the outer catch logs them again and wraps them.
+                            if (tempString.IndexOf("timeout") == -1)
                             {
-                                ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                                tempString = (ApexServices.WS.fetchAircraftMessages(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, LastupdatedUTC == new DateTime() || LastupdatedUTC < cGeneralFunctions.Preferences.StartDate ? cGeneralFunctions.Preferences.StartDate : LastupdatedUTC, pRowCount));
+                                cGeneralFunctions.WriteError("Error in cAircraftMessages.ProcessWebservice - " + tempString.Substring(tempString.IndexOf("ERROR:")));
+                                throw new Exception("Error in cAircraftMessages.ProcessWebservice fetchAircraftMessages (" + LastupdatedUTC.ToString() + " : " + tempString.IndexOf("ERROR:") + ") - " + tempString);
                             }
-                            else
-                            {
-                                if (tempString.IndexOf("timeout") == -1)
-                                {
-                                    cGeneralFunctions.WriteError("Error in cAircraftMessages.ProcessWebservice - " + tempString.Substring(tempString.IndexOf("ERROR:")));
-                                    throw new Exception("Error in cAircraftMessages.ProcessWebservice fetchAircraftMessages (" + LastupdatedUTC.ToString() + " : " + tempString.IndexOf("ERROR:") + ") - " + tempString);
-                                }
-                                // A timeout returns 0 without touching the list or the database.
-                                return 0;
-                            }
+                            // A timeout returns 0 without touching the list or the database.
+                            return 0;
                         }
 
                         XmlDocument xDoc = new XmlDocument();
